The unlock-mode tests only use the 3x3 grid, so nothing checks that a stored 4x4 pattern with two-digit dots unlocks, and no test shows that a dialog reopened with its own Password still unlocks and fires Closed again.

Unlock mode is covered by Unlock_OnlyTheStoredPatternCloses, which opens a 3x3 dialog with Show("1-2-3-6-9-"), draws a wrong stroke and then the right one. The two-digit dot handling is only checked in set mode, by FourByFour_FourTwoDigitDotsAreTooFew and FourByFour_DotInsideATwoDigitTagCounts_ARepeatedDotDoesNot. The comparison against a password handed to Show could treat "1" inside "11" or "6" inside "16" differently from the way set mode does, and nothing would catch that. Password_KeptAfterClosed_NextShowStartsEmpty reopens the dialog in unlock mode with its own Password, but it stops at the mismatch. It never shows that the reused dialog can close a second time.

I am adding a fact, FourByFour_UnlockWithTwoDigitDots, rather than widening the 3x3 unlock test. Its stored password, "16-11-6-1-2-", is built so that dots 6 and 1 sit inside the tags 16 and 11. First it draws "11-6-1-2-16". That stroke has the same five dots in another order, so it must give "Pattern mismatch. Please try again" with the overlay still open and closedCount at 0. Then it draws "16-11-6-1-2", which must close the overlay, with closedCount at 1. Both strokes have five dots, so the "Connect at least 5 dots" rule cannot explain either result.

For the reused dialog I extend the existing Password test instead of writing a new one. It already sets the password, reopens in unlock mode and captures the overlay. After the reversed stroke it now draws "1-2-3-6-9". The overlay captured after the second Show must then be closed. closedCount must reach 2, because the one handler from NewDialog counts both closes.

No existing check is removed or loosened. The new strokes go through Draw, so any timer due within the stub second has ticked before each assertion. Overlay() is captured right after Show, so a closed popup leaving the static list does not shift which popup later reads use.

@@ -284,6 +284,25 @@
         }
 
         [Fact]
+        public void FourByFour_UnlockWithTwoDigitDots()
+        {
+            NewDialog(PatternLockMatrix.Four).Show("16-11-6-1-2-");
+            Popup overlay = Overlay();
+            Assert.Equal("Draw pattern to unlock", Text(1).Text);
+
+            // The same five dots in another order are a mismatch, although 6 and 1 sit inside 16
+            // and 11.
+            Draw("11-6-1-2-16");
+            Assert.Equal("Pattern mismatch. Please try again", Text(2).Text);
+            Assert.True(overlay.IsOpen);
+            Assert.Equal(0, closedCount);
+
+            Draw("16-11-6-1-2");
+            Assert.False(overlay.IsOpen);
+            Assert.Equal(1, closedCount);
+        }
+
+        [Fact]
         public void Password_KeptAfterClosed_NextShowStartsEmpty()
         {
             PatternLockDialog dialog = NewDialog(PatternLockMatrix.Three);
@@ -299,6 +318,11 @@
             Draw("9-6-3-2-1");
             Assert.Equal("Pattern mismatch. Please try again", Text(2).Text);
             Assert.True(overlay.IsOpen);
+
+            // The reused dialog still unlocks on the right stroke and fires Closed a second time.
+            Draw("1-2-3-6-9");
+            Assert.False(overlay.IsOpen);
+            Assert.Equal(2, closedCount);
         }
     }
 }
